The vertical pump drawing always puts the small box on the left side of the housing. On a layout where the pump's left side is crowded, or where the real unit has its box on the right, there is no way to show that. Flipping the whole picture also puts the white highlight on the wrong edge. Let whoever places the symbol choose the right side instead. The box should keep its size, height and top-left highlight, and touch the housing as it does now. Drawings that do not ask for this must look exactly as they do today.

The small box is the one part of this figure that breaks its left-right symmetry, and its place is fixed by literals. The five points run from (28, 107) to (86, 184) and the highlight runs through (32, 180), (32, 111) and (81, 111). Nothing in those lines reads a setting, so every instance paints the box on the left. A pump whose box faces the other way cannot be shown.

The housing's left side is at x=86 and, by the opening comment, the figure is otherwise symmetric. The matching right side is at x=282. Putting the box there means its left edge has to land on 282 instead of its right edge on 86. The box is 58 units wide, so it then spans 282 to 340. The vertical range of 107 to 184 has no reason to change.

I see two ways to get from one side to the other: mirror the coordinates about the axis, or slide them. For the box alone the two give the same rectangle. For the highlight they do not. The white line sits just inside the left and top edges, which reads as light from the upper left. Mirroring would put it inside the right edge, and two pumps side by side would look lit from different directions. Sliding keeps the highlight at the top left of the box, so I slide both shapes by the same amount.

That amount is 282 minus 28, which is 254. One local value, either 254 or 0, is added to the x of every point in both shapes. I prefer this to two full sets of coordinates behind an if, because the box and its highlight then cannot drift apart when someone later adjusts one side.

A caller could try to get the effect today by putting a flipping transform on the Graphics. That mirrors the highlight as well, which is the fault I want to avoid, and any text or neighbouring symbol drawn under the same transform would flip too. Using a translation inside Paint is also possible, but it would have to combine with whatever transform the caller has set and be undone afterwards. Adding a number to eight x values is simpler and leaves the transform handling alone.

The choice is a public boolean property, BoxOnRight, backed by a private field that starts as false. A constructor argument would be awkward, since the existing constructor takes none and code elsewhere probably creates these symbols that way. A property keeps that working and can also be changed on an instance that already exists. It only stores the value; it does not ask anything to repaint. I say in its comment that the new side shows the next time Paint runs, because a user who sets it after drawing could otherwise expect an immediate change.

Taking the two settings in turn: with the default, the shift is 0, so the first box point is (28, 107), the opposite corner is (86, 184), and the highlight goes from (32, 180) up to (32, 111) and across to (81, 111), just as under the present lines. With BoxOnRight set to true the first point becomes (282, 107) and the opposite corner (340, 184), while the highlight goes from (286, 180) to (286, 111) to (335, 111). The present lines have no input that yields those values. The insets are the same on both sides: 4 units from the left edge and 5 short of the right.

The size of the figure needs checking, because the box moves toward the right limit. The constructor sets a width of 369 and its comment gives 341, the slab's right end, as the largest x. The moved box ends at 340, so 341 still holds and neither size has to grow. Even the outer half of the 2-unit border only reaches 341. I note this beside the size, since the margin between the two is a single unit and a wider box would break the statement.

Several comments would become untrue and have to follow. The opening description calls the drawing fixed and puts the box on the left. The comment above the box gives only the left coordinates, and the highlight's comment explains its insets with numbers that hold on one side only. The summary of Paint should say that the box is the only thing the setting moves.

A test should pin down both sides. With a fresh instance drawn onto a bitmap, a pixel inside the box at about (57, 145) should be the 153 gray, and the spot 254 units to the right should be background. With the property set to true the two should swap. A second check on the right-hand box should find white near (286, 145) and none near (336, 145), which would catch a mirrored highlight. Finally, switching the property on and back off should give the same picture as never touching it.

@@ -1,7 +1,8 @@
 /*
- * Paints a fixed, left-right symmetric line drawing in opaque grays onto a GDI+ Graphics. The
- * drawing is a housing with a rounded top, two short flanges under it, two splayed legs, a central
- * shaft crossed by four stacked blocks, a base slab and a small box on the housing's left side.
+ * Paints a line drawing in opaque grays onto a GDI+ Graphics. It is left-right symmetric except for
+ * one small box. The drawing is a housing with a rounded top, two short flanges under it, two
+ * splayed legs, a central shaft crossed by four stacked blocks, a base slab and the small box, which
+ * sits on the housing's left side, or on its right side when BoxOnRight is set.
  * Every shape follows the same steps: set the inherited brush _b, pen _p and fill mode _fm, build
  * a new point array in _pointfs, then fill and/or outline it. Shapes are painted in order, so each
  * later shape covers any earlier one it overlaps. The constructor sets the 369 by 999 size that
@@ -19,6 +20,22 @@
 	public class svg_verticalpump4 : SVG
 	{
 
+		#region Properties
+
+		private bool _boxonright = false;
+
+		/// <summary>
+		/// Puts the small box on the housing's right side instead of its left. The default is
+		/// false, the left side. A new value shows the next time Paint runs.
+		/// </summary>
+		public bool BoxOnRight
+		{
+			get { return _boxonright; }
+			set { _boxonright = value; }
+		}
+
+		#endregion
+
 		#region Methods
 
 		/// <summary>
@@ -26,7 +43,8 @@
 		/// bottom. Most parts are built from several nested shapes: a dark gray 127 outer shape,
 		/// then narrower 153, 178 and 204 shapes inside it, then a 2-unit black outline traced over
 		/// the edges. Each block sets the pen and brush again before drawing, because the previous
-		/// block may have changed them.
+		/// block may have changed them. BoxOnRight moves only the small box and its highlight;
+		/// every other shape is the same for both settings.
 		/// </summary>
 		public override void Paint(Graphics g)
 		{
@@ -730,34 +748,38 @@
 			_pointfs[4] = new PointF(150, 450);
 			g.DrawLines(this._p, _pointfs);
 
-			// Small box left of the housing, x 28..86 and y 107..184. Its right edge lies on the
-			// housing's left side at x=86. Here the fill and the 2-unit border come from the same
-			// pen and brush settings, without a separate outline pass.
-			this._b.Color = Color.FromArgb(255, 153, 153, 153);
-			this._p.Color = Color.FromArgb(255, 0, 0, 0);
-			this._p.Width = 2;
-			_fm = FillMode.Winding;
-			_pointfs = new PointF[5];
-			_pointfs[0] = new PointF(28, 107);
-			_pointfs[1] = new PointF(86, 107);
-			_pointfs[2] = new PointF(86, 184);
-			_pointfs[3] = new PointF(28, 184);
-			_pointfs[4] = new PointF(28, 107);
+			// Small box beside the housing, y 107..184. On the left it spans x 28..86 and its right
+			// edge lies on the housing's left side at x=86. On the right it spans x 282..340 and
+			// its left edge lies on the housing's right side at x=282. Here the fill and the 2-unit
+			// border come from the same pen and brush settings, without a separate outline pass.
+			// The shift of 254 takes the box's left edge from 28 to 282.
+			float shift = _boxonright ? 254 : 0;
+			this._b.Color = Color.FromArgb(255, 153, 153, 153);
+			this._p.Color = Color.FromArgb(255, 0, 0, 0);
+			this._p.Width = 2;
+			_fm = FillMode.Winding;
+			_pointfs = new PointF[5];
+			_pointfs[0] = new PointF(28 + shift, 107);
+			_pointfs[1] = new PointF(86 + shift, 107);
+			_pointfs[2] = new PointF(86 + shift, 184);
+			_pointfs[3] = new PointF(28 + shift, 184);
+			_pointfs[4] = new PointF(28 + shift, 107);
 			g.FillPolygon(this._b, _pointfs, _fm);
 			g.DrawPolygon(this._p, _pointfs);
 
 			// A white line just inside the box's left and top edges. It is inset 4 units from the
-			// left (28 to 32) and from the top (107 to 111), and ends 5 units short of the right
-			// edge (86 to 81). After this block, _p is left white and 2 units wide and _b
+			// left and from the top, and ends 5 units short of the right edge. It slides with the
+			// box and is not mirrored, so the light comes from the upper left on either side of
+			// the housing. After this block, _p is left white and 2 units wide and _b
 			// transparent, and later users of those fields see these values.
 			this._b.Color = Color.FromArgb(0, 255, 255, 255);
 			this._p.Color = Color.FromArgb(255, 255, 255, 255);
 			this._p.Width = 2;
 			_fm = FillMode.Winding;
 			_pointfs = new PointF[3];
-			_pointfs[0] = new PointF(32, 180);
-			_pointfs[1] = new PointF(32, 111);
-			_pointfs[2] = new PointF(81, 111);
+			_pointfs[0] = new PointF(32 + shift, 180);
+			_pointfs[1] = new PointF(32 + shift, 111);
+			_pointfs[2] = new PointF(81 + shift, 111);
 			// Only three points, so the line stays open: up the left side, then across the top.
 			g.DrawLines(this._p, _pointfs);
 			// Clears any world transform on g after drawing. A caller that set a transform before
@@ -786,7 +808,8 @@
 		/// </summary>
 		public svg_verticalpump4()
 		{
-			// 369 by 999 encloses every point Paint uses: the largest x is 341 (slab's right end)
+			// 369 by 999 encloses every point Paint uses: the largest x is 341 (slab's right end,
+			// one unit past the small box's right edge when BoxOnRight is set)
 			// and the largest y is 970 (slab bottom). This leaves 28 units on the left and right
 			// (28 and 369−341) and 29 units at the bottom (999−970).
 			_originalsize.Width = 369;
